When loading agent advance invoices is cut short by something other than the list's own cancellation, such as a service timeout, the user sees an empty list, as if no advances existed. Such a load should fail with a clear timeout error, while deliberate cancellation and closing the list stay silent.

GetItems awaits GetAgentAdvanceInvoices and catches every OperationCanceledException with an empty body. That leaves items null, and the method ends in an empty result. This is right when the list itself cancels the load through token. But the exception type alone does not say who cancelled. .NET's HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, and the accounts service call probably runs on it. A slow service therefore looks the same as a company with no agent advances, and someone choosing advances for an invoice can draw the wrong conclusion.

The token already separates the two cases, so I put a filtered catch ahead of the existing one. It applies only when token.IsCancellationRequested is false and _searchRequest is still set, and it throws a TimeoutException that says what was being loaded and keeps the cause as its inner exception. Simply letting the original exception through would be shorter, but its type reads as a cancellation, so code further up could well drop it silently again. The message has to stand on its own, because "a task was canceled" tells a user nothing.

The _searchRequest check covers closing. Cleanup drops the request, so if a load times out after that, nobody is waiting for the page and an error would only be noise. If the token is cancelled at about the same moment as a timeout, cancellation wins and the result stays empty. Other exception types already leave this try block uncaught, so the base collection probably has a path for failed loads; how it presents a TimeoutException still has to be checked.

Take a TaskCanceledException raised while token is not cancelled and the request is set: today it gives an empty result, and afterwards it gives a TimeoutException with that exception inside. With token cancelled, both give an empty result. Tests should pin down those two cases plus a timeout that arrives after Cleanup, which must stay silent. The one comment that describes cancellation needs to state the distinction, and the file header, which mentions only Cleanup, should state it too.

@@ -3,7 +3,9 @@
  * change to a caller-supplied callback. The constructor keeps the lookup request and adds any
  * already selected vouchers to it as exclusions. GetItems sends that request with each page
  * request to the accounts service and wraps every returned header in an InvoiceHeaderViewModel.
- * Cleanup drops the request, so any later GetItems call returns an empty result.
+ * Cleanup drops the request, so any later GetItems call returns an empty result. A load that is
+ * cancelled through its token also ends in an empty result, while one that is cut short in any
+ * other way, such as by a service timeout, fails with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,17 @@
             if (_searchRequest != null && !string.IsNullOrEmpty(_searchRequest.AccountingCompanyId))
             {
                 EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Accounts.InvoiceHeader>> items = null;
-                // A cancelled load is swallowed and leaves items null, so the method returns an
-                // empty result instead of throwing.
+                // A load cancelled through the token, or ended after Cleanup, is swallowed and
+                // leaves items null, so the method returns an empty result instead of throwing.
                 try
                 {
                     items = await VMService.DataService.AccountsServiceCoreAPI.GetAgentAdvanceInvoices(new CorePagedRequest<InvoiceLookupRequest>(request, _searchRequest), token);
+                }
+                catch (OperationCanceledException ex) when (!token.IsCancellationRequested && _searchRequest != null)
+                {
+                    // Nobody asked for this load to stop, so an empty page would wrongly tell the
+                    // user that there are no advances.
+                    throw new TimeoutException("Loading the agent advance invoices timed out before the accounts service answered. Please try again.", ex);
                 }
                 catch (OperationCanceledException)
                 {
